Each colour entry in an image-mask definition can name only one sensitivity set id. If several sensitivity sets should share a mask colour, the protocol has to repeat the same colour entry once per set. A reference such as "12, 14" is stored as one key, "12, 14", which matches no set, so nothing is coloured and nothing reports the problem. A colour entry should be able to list several sensitivity set ids, separated by commas, semicolons or whitespace, and give each of them the colour. Files with single ids must load as they do today.

The constructor reads the optional colours element and walks its colour children. For each child it reads the SENSIDREF and COLOURREF attributes and parses the colour with ReadWriteColors.read3ColorValue. It then stores the result in imgMasksDisplay.colours under the raw attribute value, unless that key already exists. The key is taken exactly as written in the XML. No trimming happens and the value is never split.

So a protocol that wants sets 12 and 14 drawn in the same colour must write two colour elements with the same COLOURREF. A reference written as "12,14" or "12 14" goes into the map as one key. That key probably never matches a sensitivity set id when the map is looked up. The colour then silently does not apply, because the loop is built to skip problems and not throw.

I want the SENSIDREF value treated as a list. I split it on commas, semicolons and whitespace, drop the empty parts, and add the colour under each remaining id. An id with no separators splits into a one-element array holding the same string, so every existing single-id protocol gives the same keys it gives now. I keep the separators in one static array next to the stored element, so the accepted set of characters is written down in one place.

One alternative is a new attribute or child element for a list of ids. That would need a new XReelTag constant defined outside this class, and a second way to say the same thing. Reusing the existing attribute keeps the stored format readable by today's parser for every file that already works. Only values that fail to match anything today change meaning.

The insertion logic moves into a small AddColour helper, and the splitting into SplitSensIds. That keeps the nested loop no deeper than it is. The first-wins rule for a repeated id stays, and it now also covers an id repeated inside one list. "12,12" adds key "12" once, and a later element naming 12 again is ignored just as a second element with a single "12" is ignored today. Nothing throws on duplicates, so a protocol that is tolerated now is not rejected.

The parsed colour is a ushort array. If I stored the same array under several keys, a later change to one entry's colour would change them all. AddColour therefore stores a clone for each id. For the single-id case this only changes the identity of the stored array, not its values. I don't expect code elsewhere to depend on the instance returned by read3ColorValue being the one kept in the map, but that still has to be checked.

Some edge cases change. A SENSIDREF of "" used to add an entry keyed by the empty string. Now it splits into nothing and the element is skipped, like an element with no SENSIDREF at all. A value of " 12 " used to be stored as " 12 " and is now stored as "12". Both old keys could only match a set whose id has leading or trailing blanks or is empty. I treat that as the bug being fixed, not as behaviour to keep. The comment above the loop says which entries are skipped, and I extend it to mention a reference made only of separators.

A worked example. Take a colours element holding one colour with SENSIDREF "3; 5" and a valid COLOURREF parsing to {255, 0, 0}. Today the map holds one entry, "3; 5" → {255, 0, 0}. With the new logic it holds "3" → {255, 0, 0} and "5" → {255, 0, 0}, with two separate arrays.

Now add a second colour element with SENSIDREF "5" and a colour parsing to {0, 0, 255}. Today it adds "5" → {0, 0, 255}, because "5" is not yet a key. Under the new rules "5" already exists from the list, so the blue is ignored. That follows the documented first-wins rule and the order of elements in the file.

The rest of the constructor is untouched. The start and end times, the error tagging with the element name, the image location, the creation of the map only when colour elements exist, and the stored source element all work as before. GetReportElem still builds the report from the stored element, so the report shows the list exactly as written. The caller in the inspection masks class builds this object with the same two arguments and needs no change. The file header describes the colour map, so I update it to say that one entry may name several ids.

Tests should pin down several cases. A single id gives the same key as before. Comma, semicolon, space and mixed separators give one key per id. Blanks around ids are dropped. An empty or separator-only reference adds nothing. A duplicate id inside one list or across elements keeps the first colour. The arrays stored for different ids are distinct instances with equal values. One more case should show that an invalid colour string still skips the whole element, for every id in its list.

@@ -1,6 +1,8 @@
 /*
  * Builds image-mask settings from an XML element: a start time, an image location resolved against
- * the protocol directory, and an optional map of colours keyed by sensitivity set id. The source
+ * the protocol directory, and an optional map of colours keyed by sensitivity set id. A colour
+ * entry may name several sensitivity set ids at once, separated by commas, semicolons or
+ * whitespace, and the colour is then assigned to each of them. The source
  * element is kept so a report entry can be produced from it later. A time-stamp parse error is
  * tagged with the element name and rethrown.
  */
@@ -23,6 +25,11 @@
         /// </summary>
         [DataMember]
         XElement imgMasksElement;
+
+        /// <summary>
+        /// Characters that separate several sensitivity set ids in one colour reference.
+        /// </summary>
+        static readonly char[] SensIdSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
 
         public XInspectionImageMasks(XElement imgMasksElem, String protDir): base()
         {
@@ -61,8 +68,8 @@
                         XAttribute sensCoreIdAttr = colorElem.Attribute(XReelTag.SENSIDREF);
                         XAttribute colorRefAttr = colorElem.Attribute(XReelTag.COLOURREF);
                         // Entries are skipped without error when they lack a sensitivity set id or
-                        // a colour reference, or when read3ColorValue returns null for the colour
-                        // string.
+                        // a colour reference, when the id reference holds only separators, or when
+                        // read3ColorValue returns null for the colour string.
                         if (sensCoreIdAttr != null)
                         {
                             if (sensCoreIdAttr.Value != null && colorRefAttr != null)
@@ -70,11 +77,11 @@
                                 ushort[] color=ReadWriteColors.read3ColorValue(colorRefAttr.Value);
                                 if (color != null)
                                 {
-                                    // For a repeated sensitivity set id the first colour is kept
-                                    // and later ones are ignored instead of throwing.
-                                    if (!imgMasksDisplay.colours.ContainsKey(sensCoreIdAttr.Value))
+                                    // One colour element may list several sensitivity set ids;
+                                    // each of them gets the same colour.
+                                    foreach (String sensId in SplitSensIds(sensCoreIdAttr.Value))
                                     {
-                                        imgMasksDisplay.colours.Add(sensCoreIdAttr.Value, color);
+                                        AddColour(sensId, color);
                                     }
                                 }
                             }
@@ -88,6 +95,29 @@
 
 
 
+        /// <summary>
+        /// Splits a sensitivity set id reference into its single ids. Empty parts between
+        /// separators are dropped, so a reference without separators gives a one-element array
+        /// holding the same id.
+        /// </summary>
+        private static String[] SplitSensIds(String sensIdRef)
+        {
+            return sensIdRef.Split(SensIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Adds a colour for one sensitivity set id. For a repeated id the first colour is kept and
+        /// later ones are ignored instead of throwing. Each id gets its own copy of the colour
+        /// values so that changing one entry does not change the others.
+        /// </summary>
+        private void AddColour(String sensId, ushort[] color)
+        {
+            if (!imgMasksDisplay.colours.ContainsKey(sensId))
+            {
+                imgMasksDisplay.colours.Add(sensId, (ushort[])color.Clone());
+            }
+        }
+
         internal override ReportElement GetReportElem()
         {
             // The report entry is built from the stored source element, not from the parsed
